Each food's eat value is saved next to its count, but nothing can read it back. Eating also means checking the stock and then subtracting one by hand. Screens need to read a food's saved eat value and eat one item in a single step that never drives the count below zero.

Today AddCurrentFood writes two values for a food name. It adds the count under FoodNum_ plus the name, and it overwrites the eat value under FoodEatValue_ plus the name. Only the count has a getter, GetCurrentFoodNum. The eat value is written on every call and never read, so a screen that wants to know how much a food restores has to keep its own copy. Eating is also split in two. The HUD checks GetCurrentFoodNum("SyrupEnergy") >= 1 and then calls AddCurrentFood("SyrupEnergy", -1, 5). Because count may be -1, a caller that skips the check pushes the saved count below zero.

I want two additions. The first is a getter for the saved eat value that returns 0 when none has been saved, matching the default that GetCurrentFoodNum uses for counts. The second is a method that eats one item: if the count is below 1 it returns 0 and leaves the count alone. Otherwise it lowers the saved count by one and returns the saved eat value.

I could have added a floor check inside AddCurrentFood, but that would change what existing callers get from a negative count, so I leave it alone. The new method writes the count key directly rather than going through AddCurrentFood. That way it does not overwrite the eat value it is about to return. The comment above AddCurrentFood gains a note that the eat value can now be read back.

Some examples. After AddCurrentFood("SyrupEnergy", 2, 5), the count is 2 and the eat value is 5. One call to eat leaves a count of 1 and returns 5. A second call leaves 0 and returns 5. A third call returns 0 and the count stays 0, whereas AddCurrentFood with -1 would have saved -1. The getter for a food that was never added returns 0. Tests should cover the count staying at 0 on an empty stock, the returned value matching the last saved eat value, and the eat value key being untouched by eating.

@@ -70,7 +70,8 @@
             PlayerStateChange((int)PlayerStateManager.Room.BedRoom);
     }
 
-    // A count per food name, with the food's eat value saved beside it. count may be -1.
+    // A count per food name, with the food's eat value saved beside it and readable through
+    // GetCurrentFoodEatValue. count may be -1.
     public static void AddCurrentFood(string name, int count, float eatValue)
     {
         // The count is added to the saved one, so 2 and then -1 leave 1; the eat value is
@@ -82,6 +83,23 @@
     public static int GetCurrentFoodNum(string name)
     {
         return PlayerPrefs.GetInt(FoodNumKey + name, 0);
+    }
+
+    // The eat value last saved for the food, or 0 when none has been saved.
+    public static float GetCurrentFoodEatValue(string name)
+    {
+        return PlayerPrefs.GetFloat(FoodEatValueKey + name, 0);
+    }
+
+    // Takes one of the food and returns its saved eat value; with none left it returns 0 and
+    // leaves the count alone, so the count never drops below zero here.
+    public static float EatCurrentFood(string name)
+    {
+        int num = GetCurrentFoodNum(name);
+        if (num < 1)
+            return 0;
+        PlayerPrefs.SetInt(FoodNumKey + name, num - 1);
+        return GetCurrentFoodEatValue(name);
     }
 
     public static int GetPlayerCurrentDress()
